The game enums get their numbers only from where each member sits. Unity and our saved data store these as integers, so inserting or reordering one member makes old data read back as a different member. No error is raised. Each enum should keep the number it has today in a way that survives later edits, and the comment describing the hazard should match.

None of the four enums (LanguageCode, GemColor, TileState, DragDirection) gives its members a value. The compiler numbers them from 0 by position. The GemColor comment even states the consequence: inserting or reordering a member changes the stored integer of every later member in serialized data. Today the numbers happen to match whatever has been saved. The file itself gives no protection, though: the next person who adds a colour in a natural spot, say next to the similar ones, quietly remaps every saved or serialized value after it.

Here is a concrete case. GemColor.Yellow is 4 today. If someone adds Orange right after Green, the implicit order becomes None 0, Red 1, Green 2, Orange 3, Blue 4, Yellow 5, White 6. A field saved as 4 when it meant Yellow now loads as Blue, and one saved as 5 (White) loads as Yellow. Nothing fails to compile and nothing throws. With every member pinned explicitly, Yellow is 4 whatever is inserted around it, and a new member not given a number by hand takes the value one above the member before it. LanguageCode is probably persisted as a player setting as well, where the same shift would flip a player's language. TileState and DragDirection matter less but carry the same risk.

The fix I want is to write out today's numbers for every member, so the current numbering becomes permanent. EN through KO are 0 to 6, None through White are 0 to 5, Inactive/Active/Selected are 0 to 2, and None through Down are 0 to 4. I considered two other approaches. One is a comment asking people to only append; that relies on discipline, and the file already has a warning that does not prevent the mistake. The other is storing the enums by name instead of by number; that would change the stored format that existing saves and any server rely on, so I am ruling it out. Explicit values leave every stored integer exactly as it is.

Every first member keeps value 0, so the doc comment about EN, None, Inactive and None being the default of an unset field stays true. The GemColor comment becomes false, since members are no longer numbered by position. I will rewrite it to say the values are fixed because they are stored, and that a new member takes the next unused number. Callers such as the board's GemColor grid, the AI's colour list and the tile view's switch on TileState.Selected compile and behave exactly as now, because every member keeps its name and value. The WebEvent strings are unaffected.

One trap is that C# accepts two members with the same explicit value without any warning. A test should pin the casts, for example that (int)GemColor.White is 5 and (int)LanguageCode.KO is 6. It should also check that Enum.GetValues for each enum yields distinct integers, so that a future copy-paste slip is caught.

@@ -9,40 +9,40 @@
 /// Inactive and None in the enums below.
 /// </summary>
 public enum LanguageCode{
-	EN,
-	PL,
-	DE,
-	FR,
-	ES,
-	JP,
-	KO
+	EN = 0,
+	PL = 1,
+	DE = 2,
+	FR = 3,
+	ES = 4,
+	JP = 5,
+	KO = 6
 }
 
 /// <summary>
-/// Members are numbered by position, so inserting or reordering one changes the stored integer of
-/// every later member in serialized data.
+/// Member values are written out because serialized data stores the integer; a new member takes the
+/// next unused number and no existing member is ever renumbered or reused.
 /// </summary>
 public enum GemColor{
-	None,
-	Red,
-	Green,
-	Blue,
-	Yellow,
-	White
+	None = 0,
+	Red = 1,
+	Green = 2,
+	Blue = 3,
+	Yellow = 4,
+	White = 5
 }
 
 public enum TileState{
-	Inactive,
-	Active,
-	Selected
+	Inactive = 0,
+	Active = 1,
+	Selected = 2
 }
 
 public enum DragDirection{
-	None,
-	Left,
-	Right,
-	Up,
-	Down
+	None = 0,
+	Left = 1,
+	Right = 2,
+	Up = 3,
+	Down = 4
 }
 
 /// <summary>
